The text map that Scene gives back hides units standing on top of each other. Each place holds one character, and a later mark overwrites an earlier one. So three harvesters bunched on one cell, or a guard standing on a wolf, print as a single letter. A scripted run or a test cannot tell a crowd from a lone unit.

I want an opt-in way to see stacks. With it, the map should show how many units share a place, and a line below the map should say which units they are. Calling Show as today must give exactly the same text.

Show builds a char array the size of the level map and fills it in layers. Cells go first, then lumps, wells, the rally point, the queen and the hive, and units last. Every layer goes through Mark, which turns a transform into a column and row with Index and writes one symbol there. The comment above the wells loop says it plainly: a later mark overwrites an earlier one in the same place. That is right for units covering the scenery. It is wrong for units covering each other. Two harvesters, or a harvester and a wolf, on one cell leave only whichever letter was written last.

This matters most while workers crowd the queen or fight at the hive. The loops go workers, then guards, then bad guys. So a wolf standing on a guard shows only as 'w', and the guard seems to have vanished. Anyone reading the printout to follow a fight sees one unit where there are several.

I don't want to change what Show() returns by default. The example program prints it with no arguments, and the tests probably compare the map text. An optional parameter, Show(bool counts = false), keeps every existing call compiling and producing identical text. The new output appears only when asked for.

To know what shares a place, I keep a second array beside the map. It has the same dimensions and is taken from map.GetLength, so it cannot drift from the map's size. It holds a string per place: the letters of the units marked there, in marking order. A bare int count would tell how many units there are but not which ones. The string gives both, because its Length is the count. Only the three unit loops feed it. Cells, lumps, wells, the rally point, the queen and the hive are scenery and never start a stack. The hive is already skipped in the bad-guy loop by the b != hive.gameObject test, so it stays out.

The natural place to record a unit is Mark itself. Mark already works out the index and already refuses places outside the map. I give it an optional string[,] parameter that defaults to null. Inside the bounds check it appends the symbol when the array is present. The scenery calls pass nothing and behave exactly as before. A unit pushed past the edge is left off the map today, and it is now also left out of every stack. I extend the comment about off-map transforms to say so. Adding the letter in the same guarded block means there is a single bounds check, and the index cannot go out of range. Appending to a null string with += yields just the letter, so the array needs no initialising pass.

After the unit loops, and only when counts is set, I walk every place. Where the string holds more than one letter, I replace the map character with the digit for its length, capped at 9. The digits 2 to 9 collide with no symbol Show already uses: '#', '+', ',', '.', '*', 'o', 'O', 'R', 'Q', 'H', 'h', 'b', 'g', 'w' and 'd'. So a digit can only mean a stack. The null-conditional Length compared with > 1 is false for a place with no units, so empty places are skipped without a separate null test.

A digit alone loses what the units are. So after the map rows print, again only with counts, I append one line per stacked place, in the form stack (i, j): letters. I walk the places in the order the map prints, top row first and left to right, so the list reads in the same order as the picture. The coordinates are the same column and row that Click takes, so someone can click a stacked cell straight from the listing.

Take two harvesters both at column 1, row 2, with nothing else nearby. Today that place prints 'h'. Show() still prints 'h' there, and nothing is added below the map. Show(true) prints '2' there and ends with the line "stack (1, 2): hh". Now take a guard and a wolf both at (3, 0). Today the wolf is written last, so the place prints 'w'. With counts it prints '2' and lists "stack (3, 0): gw": guards are marked before bad guys, so the letters keep that order. A single unit on a cell still prints its own letter, because its string has length 1.

The comment above the wells loop becomes half false under the new option, so I extend it. I also document the parameter in a summary on Show, the same way the file documents Cells and CellAt. The map array and the header line are untouched, and the YOU WIN and YOU LOSE lines and the row loop stay as they are. With counts false the units array is filled but never read, so the returned string is identical character for character.

The edge cases are few. Ten or more units in one place show as 9, while the listed letters still give the true number. A unit whose position rounds to a neighbouring cell is counted there, because Index rounds the same way it does for the ordinary marks. Nothing here touches the engine, the physics or the static lists. The feature only reads the lists that Show already reads, so running it between frames changes nothing in the game.

A test should pin three things. Show() must stay byte-for-byte as before on a scene with two workers on one cell. Show(true) on that scene must put '2' at the shared place and list the letters. A unit standing alone or off the map must never produce a stack line.

@@ -202,11 +202,19 @@
     (int, int) Index(Vector3 p) => ((int)Math.Round((p.x - grid.transform.position.x) / Grid.gridScale),
         (int)Math.Round((p.y - grid.transform.position.y) / Grid.gridScale));
 
-    public string Show()
+    /// <summary>
+    /// With counts set, a place where two or more units stand shows how many in place of the last
+    /// unit's letter, nine or more as 9, and a line under the map names the letters stacked there.
+    /// Without it the text is as it has always been.
+    /// </summary>
+    public string Show(bool counts = false)
     {
         // The map is indexed [column, row], with row 0 at the bottom, as in the level map's
         // pixels.
         var map = new char[grid.levelMap.width, grid.levelMap.height];
+        // The letters of the units marked in each place, in the order they were marked; cells,
+        // wells, lumps, the rally point, the queen and the hive are not units and are not kept.
+        var units = new string[map.GetLength(0), map.GetLength(1)];
         // A target shows as * even on a wall; stone walls show as #, other walls as +, cells with
         // crops as a comma and the rest as a dot.
         foreach (var c in Cells())
@@ -217,7 +225,8 @@
             if (grid.transform.GetChild(k).gameObject.name == "Lump(Clone)")
                 Mark(map, grid.transform.GetChild(k), 'o');
         // A later mark overwrites an earlier one in the same place, so units cover the queen, the
-        // hive, the rally point, wells, lumps and cells.
+        // hive, the rally point, wells, lumps and cells; of two units in one place only the last
+        // shows, unless counts is set.
         foreach (var w in Well.wellList)
             Mark(map, w, 'O');
         if (Grid.rallyPoint != null)
@@ -225,12 +234,18 @@
         Mark(map, queen.transform, 'Q');
         Mark(map, hive.transform, 'H');
         foreach (var w in Worker.workerList)
-            Mark(map, w.transform, w is Harvester ? 'h' : 'b');
+            Mark(map, w.transform, w is Harvester ? 'h' : 'b', units);
         foreach (var g in Guard.guardList)
-            Mark(map, g.transform, 'g');
+            Mark(map, g.transform, 'g', units);
         foreach (var b in BadGuy.badGuyList)
             if (b != hive.gameObject)
-                Mark(map, b.transform, b.GetComponent<Wolf>() != null ? 'w' : 'd');
+                Mark(map, b.transform, b.GetComponent<Wolf>() != null ? 'w' : 'd', units);
+        // The digits 2 to 9 are used by no other mark, so a digit on the map always means a stack.
+        if (counts)
+            for (var i = 0; i < map.GetLength(0); i++)
+                for (var j = 0; j < map.GetLength(1); j++)
+                    if (units[i, j]?.Length > 1)
+                        map[i, j] = (char)('0' + Math.Min(units[i, j].Length, 9));
 
         var text = new StringBuilder($"food {gui.foodText.text}  harvesters {gui.hCount.text}  builders {gui.wCount.text}  guards {gui.gCount.text}  camera {camera.transform.position}\n");
         if (gui.win.activeSelf)
@@ -245,15 +260,27 @@
                 text.Append(map[i, j] == '\0' ? ' ' : map[i, j]);
             text.AppendLine();
         }
+        // Stacks list in the order the map prints, top row first and left to right, as
+        // "stack (i, j): hhg" with the letters in the order the units were marked.
+        if (counts)
+            for (var j = map.GetLength(1) - 1; j >= 0; j--)
+                for (var i = 0; i < map.GetLength(0); i++)
+                    if (units[i, j]?.Length > 1)
+                        text.AppendLine($"stack ({i}, {j}): {units[i, j]}");
         return text.ToString();
     }
 
-    void Mark(char[,] map, Transform t, char symbol)
+    // Units also pass the letters kept per place, so their symbol joins the ones already there.
+    void Mark(char[,] map, Transform t, char symbol, string[,] units = null)
     {
         var (i, j) = Index(t.position);
         // A transform outside the map, such as a unit pushed past the edge, is left off rather
-        // than throwing.
+        // than throwing, and is counted in no stack.
         if (i >= 0 && j >= 0 && i < map.GetLength(0) && j < map.GetLength(1))
+        {
             map[i, j] = symbol;
+            if (units != null)
+                units[i, j] += symbol;
+        }
     }
 }
